When several asset types are deleted together, each one is checked against a linked workflow or service-level rule as if the others were staying. A rule tied only to types in that batch can therefore be left behind with no asset type at all, while deleting the same types one after another would give it a different count each time. A batch delete should treat links already going away as gone, for both kinds of rule. Deleting a type's fields should clean up rule links in the same way as deleting the type. Single deletions must keep their present outcome.

The weak point is in EntityDeleted. It walks the deleted types, and for each one it fetches the linked workflow rules, calls DeleteRule with the rule's WorkflowRuleAssetTypes.Count, and then removes this type's link rows through the context. The service-level rules get the same treatment. Its summary says that SubmitChanges is not called there, so every removal is still pending when the next type in the list is handled.

That matters because the number handed to DeleteRule is the size of the rule's own collection. Removing rows through the set marks them for deletion, but the collection on the rule probably keeps listing them until the changes are submitted, which is how Entity Framework Core behaves. The second type in a batch then sees a count that still includes the first type's link, although that link is already on its way out.

The body of DeleteRule lies outside these lines, so I have to infer what it does with the number. The name and the argument suggest that it drops the rule when the link about to go is the last one, and leaves it otherwise. That should be confirmed before merging. Whatever the threshold is, though, a count that includes links already marked for removal is the wrong thing to compare with it.

Take a workflow rule linked to types 4 and 9 only, with both types deleted in one go. Under the present lines type 4 passes 2, its row is marked, and type 9 most likely passes 2 again. Neither call ever says that the last link is leaving, so the rule is probably kept with nothing attached. With the new lines type 4 passes 2 and type 9 passes 1, which is what two separate deletions would give.

A second case guards against going too far. If the rule is linked to 4, 9 and 12 and only 4 and 9 are deleted, the present code most likely passes 3 and 3, while the new code passes 3 and then 2. The count never drops to 1, because type 12 still stands, so a rule with a surviving type does not look like one losing its last link. The order of the batch makes no difference to either sequence.

So I keep a list of the type ids already handled in the call and count only those links of the rule whose AssetTypeId is not among them. The link of the type being handled is still included, because that is the convention DeleteRule receives today: the count before the row goes. Passing the number left afterwards instead would shift every existing single deletion by one.

I considered submitting after each type, so that the collections would be refreshed naturally. That is wrong for this hook. It works in a context handed in by someone else and deliberately leaves the submit to them. Submitting halfway would also split one deletion into several, and a failure on the third type would leave the first two already gone.

Another option is to remove the link from the rule's own collection, as the Delete action does with WorkflowRuleAssetTypes.Remove, so that Count shrinks by itself. It would probably work, but the correctness would then hang on a side effect of how the collection and the context interact. Filtering by handled ids gives the right number whether or not the collection has already let go of a removed row, and it says openly what is being counted.

The cleanup currently exists in four copies: workflow and service-level, once in Delete and once in EntityDeleted. Correcting only the two batch copies would leave the logic to drift further apart, so I move it into two private methods, one per kind of rule, and both entry points use them. I do not fold the two kinds into one generic method. The rules and links are different classes, and sharing would take several delegates for very little gain.

Delete handles one type id, so it passes a list holding just that id. The handled list is empty at that point and the filter excludes nothing, which means DeleteRule gets exactly the count it gets now. A rule linked to types 4 and 9 passes 2 when the fields of type 4 are deleted, before and after. The action still submits the context itself once both kinds of link are dealt with.

There is one small difference in Delete. It looks up the link with SingleOrDefault, which throws if a rule holds two rows for the same type, whereas the shared path removes every matching row as EntityDeleted already does. Such duplicates are probably ruled out by the table's key. If they did occur, the rule would come back twice with the same count, just as it would in EntityDeleted today, and I leave that alone.

I also read the rules into a list before looping over them. At present the query is enumerated while the body reads each rule's links and marks rows for removal on the same context. Since I am now relying on that collection for a filtered count, I prefer the rule query to be finished before any of that begins. The rows to remove are put in a list for the same reason. Which rules are visited does not change, because the filter on AssetTypeId is the same.

In EntityDeleted the fields of all deleted types are now removed first, and the rule links follow in two passes over the collected ids, one per kind of rule. Previously fields and links alternated type by type. Everything is still pending on the same context, so the order of those marks should not affect what is finally saved. The summary there, and the file's opening description, need a line saying that types deleted together are counted as one batch.

A test should delete two types sharing a workflow rule in one call and check that the counts received are 2 and 1, then repeat it for a service-level rule, since the two methods are separate code. A third case should keep one surviving type on the rule and expect 3 and 2, with the survivor's link intact. Finally, a deletion of a single type and a field deletion through Delete should each still pass the full link count, so that the existing outcome is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Backs the asset type editor. It prepares the edit form and stores a 16×16 icon uploaded on
  * submit. When fields or whole types are deleted, it removes them along with their links to
- * workflow and service-level rules. Other actions reset field layout, save the list order, answer
+ * workflow and service-level rules; types deleted together count as one batch for those rules.
+ * Other actions reset field layout, save the list order, answer
  * a short name search and fill a popup picker. Actions that write open their own data context and
  * submit it before returning; the override hooks work in the context passed in by the base list
  * controller.
@@ -150,58 +151,86 @@
 
 				// For each workflow rule linked to this type, DeleteRule receives the rule's link
 				// count before this type's link row is removed from the rule.
-				var wkfes = dc.WorkflowRuleAssetTypes.Where(wrtt => wrtt.AssetTypeId == id)
-					.Select(wrtt => wrtt.WorkflowRule);
-
-				foreach (var wkfe in wkfes)
-				{
-					wkfe.DeleteRule(dc, wkfe.WorkflowRuleAssetTypes.Count);
-					wkfe.WorkflowRuleAssetTypes.Remove(wkfe.WorkflowRuleAssetTypes.SingleOrDefault(tt => tt.AssetTypeId == id));
-				}
+				var typeIds = new List<int> { id };
+				RemoveWorkflowRuleLinks(dc, typeIds);
 
 				// Service-level rules linked to the type are handled the same way as the workflow
 				// rules above.
-				var slas = dc.ServiceLevelRuleAssetTypes.Where(wrtt => wrtt.AssetTypeId == id)
-					.Select(wrtt => wrtt.ServiceLevelRule);
-
-				foreach (var sla in slas)
-				{
-					sla.DeleteRule(dc, sla.ServiceLevelRuleAssetTypes.Count);
-					sla.ServiceLevelRuleAssetTypes.Remove(sla.ServiceLevelRuleAssetTypes.SingleOrDefault(tt => tt.AssetTypeId == id));
-				}
+				RemoveServiceLevelRuleLinks(dc, typeIds);
 
 				dc.SubmitChanges();
 			}
 		}
 		/// <summary>
 		/// Each deleted type loses all its fields and its rule link rows, with every linked rule
-		/// first passed through DeleteRule; SubmitChanges is not called here.
+		/// first passed through DeleteRule; SubmitChanges is not called here. The types are handled
+		/// as one batch, so a link already going away with an earlier type no longer counts.
 		/// </summary>
 		protected override void EntityDeleted(AlraNixDataContext dc, List<AssetType> deleted)
 		{
 			foreach(var assettype in deleted)
             {
 				dc.AssetTypeFields.RemoveRange(assettype.AssetTypeFields);
-
-				var wkfes = dc.WorkflowRuleAssetTypes.Where(wrtt => wrtt.AssetTypeId == assettype.Id)
-				.Select(wrtt => wrtt.WorkflowRule);
+			}
+
+			var typeIds = deleted.Select(at => at.Id).ToList();
+			RemoveWorkflowRuleLinks(dc, typeIds);
+			RemoveServiceLevelRuleLinks(dc, typeIds);
+
+		}
+
+		/// <summary>
+		/// Takes the given types out of every workflow rule linked to them. DeleteRule receives the
+		/// number of links still standing: the one about to go is included, those of types handled
+		/// earlier in the same call are not.
+		/// </summary>
+		private static void RemoveWorkflowRuleLinks(AlraNixDataContext dc, List<int> typeIds)
+		{
+			// A rule linked only to types A and B, both in the batch, gets 2 for A and 1 for B.
+			var handled = new List<int>();
+
+			foreach (var id in typeIds)
+			{
+				var wkfes = dc.WorkflowRuleAssetTypes.Where(wrtt => wrtt.AssetTypeId == id)
+					.Select(wrtt => wrtt.WorkflowRule)
+					.ToList();
 
 				foreach (var wkfe in wkfes)
 				{
-					wkfe.DeleteRule(dc, wkfe.WorkflowRuleAssetTypes.Count);
-					dc.WorkflowRuleAssetTypes.RemoveRange(wkfe.WorkflowRuleAssetTypes.Where(wrtt => wrtt.AssetTypeId == assettype.Id));
-				}
-
-				var slas = dc.ServiceLevelRuleAssetTypes.Where(wrtt => wrtt.AssetTypeId == assettype.Id)
-					.Select(wrtt => wrtt.ServiceLevelRule);
+					// Removed rows may stay in the rule's collection until the changes are submitted.
+					var standing = wkfe.WorkflowRuleAssetTypes.Count(tt => !handled.Any(h => h == tt.AssetTypeId));
+
+					wkfe.DeleteRule(dc, standing);
+					dc.WorkflowRuleAssetTypes.RemoveRange(wkfe.WorkflowRuleAssetTypes.Where(tt => tt.AssetTypeId == id).ToList());
+				}
+
+				handled.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Does the same for service-level rules, with the links counted in the same way.
+		/// </summary>
+		private static void RemoveServiceLevelRuleLinks(AlraNixDataContext dc, List<int> typeIds)
+		{
+			var handled = new List<int>();
+
+			foreach (var id in typeIds)
+			{
+				var slas = dc.ServiceLevelRuleAssetTypes.Where(wrtt => wrtt.AssetTypeId == id)
+					.Select(wrtt => wrtt.ServiceLevelRule)
+					.ToList();
 
 				foreach (var sla in slas)
 				{
-					sla.DeleteRule(dc, sla.ServiceLevelRuleAssetTypes.Count);
-					dc.ServiceLevelRuleAssetTypes.RemoveRange(sla.ServiceLevelRuleAssetTypes.Where(wrtt => wrtt.AssetTypeId == assettype.Id));
-				}
-			}
-
+					var standing = sla.ServiceLevelRuleAssetTypes.Count(tt => !handled.Any(h => h == tt.AssetTypeId));
+
+					sla.DeleteRule(dc, standing);
+					dc.ServiceLevelRuleAssetTypes.RemoveRange(sla.ServiceLevelRuleAssetTypes.Where(tt => tt.AssetTypeId == id).ToList());
+				}
+
+				handled.Add(id);
+			}
 		}
 
 		public override void List()
